A blank line, or one holding only tabs or spaces, after the header of a downloaded tab-separated report is read as a real record. This yields download-info entries with no URL and data rows filled only with defaults. Such lines carry no data and should be ignored when reading either file.

Both readers treat the first line as the header and every later line as a record. In `GetDownloadInfoFromFile`, an empty line splits into a single empty field. `FormatArrayLength` pads it to the header width, and the code then adds a new `AGDownLoadInfo`. `Int32.TryParse` turns the empty cells into 0, and `FileName` gets an empty string. `GetReportData` goes through the same padding and then calls `GetDataTable`, which adds a row. In that row the numeric columns are zeroed, the date columns are `DateTime.MinValue`, and any string column present in the header is set to empty text. Nothing in either loop checks whether a line carries any content.

The entry with no URL is the more harmful case. The union daily report probably passes each entry's `FileName` to `DownloadFile`, so an empty one most likely fails there. In the DataTable, the all-default row reaches later processing as if it were a real record with zero cost and zero clicks.

I want the check in the data-line branch of each loop, before padding. A line whose trimmed text is empty is skipped with `continue`. `Trim` also removes tabs, so a line made only of separators counts as blank too, and its cells would all be empty anyway. I am leaving the header line alone: a blank first line still becomes the header as today. Skipping leading blanks would change how the header is chosen, which is a separate question. Lines with at least one cell holding non-whitespace text are handled exactly as now, including the padding for short rows. Filtering out rows in the callers would not work as well, because by then a zeroed row can no longer be told apart from a record whose values are really zero.

Take a file with header "cid\taccid\turl", one row "1\t2\thttp://h/a.zip", and then an empty line. Today the reader returns two entries, and the second has Cid 0, Accid 0 and FileName "". After the change it returns one entry. A test should cover that case, a line of only tabs, and a row such as "\t\t" followed by a value, which must still produce a record. For `GetReportData`, a test should check that `dt.Rows.Count` equals the number of non-blank data lines.

@@ -441,6 +441,12 @@
                     }
                     else
                     {
+                        // A blank line, or one made only of tabs and spaces, holds no record and
+                        // would only yield an entry with an empty url, so it is skipped.
+                        if (temp.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         //SpreadsheetGear的BUG，如果某Sheet的最后一行的所有列均为空时会导致记录数变少，最终导致CSV格式文件的内容记录数不齐，所以要补齐列，补"\t"
                         arr = FormatArrayLength(arr, columnLength);
                         AGDownLoadInfo newInfo = new AGDownLoadInfo();
@@ -573,6 +579,12 @@
                         }
                         else
                         {
+                            // A blank line, or one made only of tabs and spaces, holds no data and
+                            // would only add a row of defaults, so it is skipped.
+                            if (temp.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             //SpreadsheetGear的BUG，如果某Sheet的最后一行的所有列均为空时会导致记录数变少，最终导致CSV格式文件的内容记录数不齐，所以要补齐列，补"\t"
                             arr = FormatArrayLength(arr, columnLength);
                             GetDataTable(headerIndexDic, arr, dt);
